The sword boss gives the player no visual warning before it attacks. When a walk leg ends it simply stands still, and after the pause swords start appearing from its fire point. Nothing in its look changes between walking, the wind-up and the volley, so the player cannot read the fight. The boss should visibly tint toward a warning colour as the pause runs out. It should keep that colour through the volley, pulse once on every throw and return to its normal colours when it starts walking again. The warning colour should be adjustable per boss.

The controller is a small state machine. It starts in C_BOSS_HIDE, moves to C_ENEMY_MOVE once the game's boss state reaches fire, and then loops through move, C_ENEMY_IDLE and C_BOSS_ATTACK. In the idle state it counts m_AttackDist down from m_AttackFreq at m_SpeedAttack per second. When that runs out it enters the attack state, which throws m_SwordInterval swords with the same wait before each one and then starts a new walk leg. The only visual signal anywhere in this loop is the foot FrameAnimation, switched on while walking and off otherwise.

So the wind-up is invisible. To the player, a boss that has stopped to attack looks exactly like a boss that has just stopped. The first sword comes without a tell, and nothing on the boss marks the volley as different from the pause before it. This is a readability and presentation gap. The timers are fine: they already say how far into the wind-up the boss is. Nothing turns that into something on screen.

I want a colour cue on the boss's own sprites. During the idle pause the sprites blend from their own colours toward a warning colour in step with the countdown, so the tint is deepest just as the volley starts. During the volley the tint eases between throws and snaps back to full on each throw, so every sword gets a visible pulse. When the last sword leaves and a new walk leg starts, the sprites return exactly to the colours they had.

One option is a separate warning object, such as an icon or particle placed over the boss. That would need a new template wired up for every boss like this one, and this boss is set up in code by assigning fields. The sword template, fire point and foot are filled in that way, and nothing would supply such an object. Tinting the SpriteRenderers the boss already has needs no new assets. It also follows the boss when it turns 180 degrees, because it lives on the same transforms. A public m_WarnColor with a sensible default keeps the look adjustable, and the existing setup, which never sets it, still works with a reddish tint.

To undo the tint exactly, I gather every SpriteRenderer under the boss in Start and record each one's starting colour. I include inactive children, because the foot or other parts may be switched off at that moment. All tinting then goes through one helper. It takes an amount, clamps it to 0..1 and sets each renderer to Color.Lerp of its stored base colour and the warning colour. It keeps the base alpha so that any partly transparent part stays transparent. An amount of 0 therefore restores the original colours. That holds as long as FrameAnimation only swaps sprites and does not write colours. That is probably true, but it still has to be checked.

The swords are instantiated fresh from m_SwordTmpl and parented under TrashView, not under the boss, so the renderer list gathered in Start never includes them. The tint stays on the boss, and the swords keep the colour of their template.

In the idle state the amount is 1 minus m_AttackDist divided by m_AttackFreq. The move branch sets m_AttackDist to m_AttackFreq as it enters idle, so the first idle frame is almost untinted and the walk does not end with a visible jump. The tint reaches full exactly when m_AttackDist drops below 0 and the volley starts. If a boss were set up with m_AttackFreq at 0, the division would be meaningless, so in that case the amount is simply 1.

In the attack state the amount is 0.5 plus half of m_AttackDist over m_AttackFreq, again falling back to 1 for a zero frequency. The transition from idle resets m_AttackDist to m_AttackFreq, so the volley opens at full tint, continuous with the end of the pause. Over each wait the tint eases down toward half. On the throw frame the amount computed before the countdown check is based on a slightly negative m_AttackDist. For that reason I set the tint back to full straight after m_AttackDist is reset, and the pulse lands on the same frame as the sword.

When m_SwordCounter reaches 0, the existing branch switches back to C_ENEMY_MOVE, draws a new m_MoveDist and re-enables the foot animation. That is where the tint goes back to 0. The existing comment there only mentions the walk, so I extend it to say the colours are restored too. The header comment describes the behaviour cycle and should now mention the visual cue as well. The hide and move branches need no tint calls: the boss never enters them tinted, because the only way out of the attack state already clears it.

Here is an example with the values this boss is set up with: m_AttackFreq 2, m_SpeedAttack 1 and m_SwordInterval 2. Today the boss stands for two seconds looking exactly as it did while walking, then throws two swords two seconds apart, unchanged in look the whole time. With the new behaviour, at 0.5 seconds into the pause m_AttackDist is 1.5 and the amount is 0.25. At 1.5 seconds it is 0.75. With the default warning colour of (1, 0.4, 0.4) and a white sprite, that second point gives (1, 0.55, 0.55). When the volley begins the amount is 1. One second into the first wait it is 0.75, it sinks to about 0.5 just before the throw, and it snaps to 1 as the sword appears. After the second sword the boss walks off at amount 0, in its own colours.

Movement, timing, turning at the walls, turning toward the player and sword spawning all stay as they are. I only add tint calls next to the existing timer logic and do not reorder it. The new public field has a default and the others keep their names, so the code that builds this boss still compiles and behaves as before apart from the colour.

A test should pin down a few things. After Start and before any idle frame, every collected renderer keeps its original colour. Halfway through the idle countdown a renderer's colour is the midpoint between its base and m_WarnColor, with the base alpha. The colour is full warning on the frame a sword is instantiated. After the final sword of a volley every renderer is back to exactly its stored base colour. A sword instance under TrashView keeps the template's colour. A case with m_AttackFreq set to 0 should show full tint instead of an error or NaN colours.

@@ -4,6 +4,8 @@
  * turns 180 degrees at the camera's side walls; during a volley it turns toward the player before
  * each throw. Timers decrease by elapsed time times a speed, so each wait lasts m_AttackFreq /
  * m_SpeedAttack seconds; for example 1 / 2 gives half a second between throws.
+ * As a visual warning the boss's sprites blend toward m_WarnColor while the pause before a volley
+ * runs out, pulse on each throw and return to their own colours when the boss walks again.
  */
 using UnityEngine;
 
@@ -39,6 +41,12 @@
 	const int C_BOSS_ATTACK = 11;
 	const int C_BOSS_HIDE = 12;
 	public Transform m_Foot;
+	/// <summary>
+	/// Colour the boss blends toward while winding up a volley and pulses to on each throw.
+	/// </summary>
+	public Color m_WarnColor = new Color(1f, 0.4f, 0.4f, 1f);
+	SpriteRenderer[] m_Renderers;
+	Color[] m_BaseColors;
 	// Use this for initialization
 	void Start () {
 		OnStart();
@@ -51,6 +59,26 @@
 		m_EnemyState = C_BOSS_HIDE;
 		m_FireDirect = C_FIRE_BACK;
 		m_Foot.GetComponent<FrameAnimation>().m_Enable = false;
+		// Remember each sprite's own colour so the warning tint can be undone exactly.
+		m_Renderers = GetComponentsInChildren<SpriteRenderer>(true);
+		m_BaseColors = new Color[m_Renderers.Length];
+		for (int i = 0; i < m_Renderers.Length; i++) {
+			m_BaseColors[i] = m_Renderers[i].color;
+		}
+	}
+
+	/// <summary>
+	/// Blends every sprite from its own colour toward m_WarnColor; 0 is untinted, 1 is full warning.
+	/// Each sprite keeps its own alpha.
+	/// </summary>
+	void SetWarnTint(float fAmount) {
+		fAmount = Mathf.Clamp01(fAmount);
+		for (int i = 0; i < m_Renderers.Length; i++) {
+			Color cBase = m_BaseColors[i];
+			Color cWarn = m_WarnColor;
+			cWarn.a = cBase.a;
+			m_Renderers[i].color = Color.Lerp(cBase, cWarn, fAmount);
+		}
 	}
 	
 	// Update is called once per frame
@@ -88,6 +116,8 @@
 			}
 		} else if (m_EnemyState == C_ENEMY_IDLE) {
 			m_AttackDist -= Time.deltaTime * m_SpeedAttack;
+			// The tint deepens as the pause runs out, warning that a volley is coming.
+			SetWarnTint(m_AttackFreq > 0 ? 1 - m_AttackDist / m_AttackFreq : 1);
 			if (m_AttackDist < 0) {
 				// Sets how many swords this volley throws.
 				m_SwordCounter = m_SwordInterval;
@@ -96,6 +126,8 @@
 			}
 		} else if (m_EnemyState == C_BOSS_ATTACK) {
 			m_AttackDist -= Time.deltaTime * m_SpeedAttack;
+			// Between throws the tint eases to half strength, so each throw shows as a pulse.
+			SetWarnTint(m_AttackFreq > 0 ? 0.5f + 0.5f * m_AttackDist / m_AttackFreq : 1);
 			if (m_AttackDist < 0) {
 				m_SwordCounter--;
 				// Turns when the fire point is on the wrong side of the player, so each sword
@@ -112,9 +144,12 @@
 				// with it.
 				objNeedle.transform.parent = m_TrashView;
 				m_AttackDist = m_AttackFreq;
-				// After the last sword the boss walks a new random leg.
+				// Full tint on the frame the sword appears.
+				SetWarnTint(1);
+				// After the last sword the boss walks a new random leg in its own colours.
 				if (m_SwordCounter <= 0) {
 					m_EnemyState = C_ENEMY_MOVE;
+					SetWarnTint(0);
 					m_MoveDist = Random.Range(C_MOVE_LOWER,C_MOVE_UPPER) * m_MoveRange;
 					m_Foot.GetComponent<FrameAnimation>().m_Enable = true;
 				}
